MatchFingerprint takes one document at a time, so anyone matching a scanned stack against the loaded reference documents must write the loop and keep the results aligned with the inputs. A document without results comes back as null, which the documentation never mentions, so alignment is easily lost. Offer matching of a whole batch in one call, with one entry per document in input order, and document the null.

MatchFingerprint accepts a single Fingerprint and returns a single FingerprintMatchResults. Its local starts as null and is only replaced when a wrapper is built around MatchResults, so null is a legitimate return value. The returns text just says "FingerprintMatchResults object", which hides that. For one document this is a small annoyance. For a stack of documents it matters more, because a caller's loop that skips the nulls ends up with a shorter list whose positions no longer say which document each result belongs to.

I want a batch method beside the single one that fixes this contract in one place. It takes any IEnumerable of Fingerprint and returns an IList of FingerprintMatchResults. Each document goes through the existing MatchFingerprint, so wrapping and the null outcome are decided by the same code and the two methods cannot drift apart. I could take the library's own Fingerprints collection as input, but the generic sequence lets callers pass a plain array or list, and it keeps the documents being examined visibly distinct from a reference collection. I also leave the reference set out of the parameters: the batch is meant to run against whatever SetFingerprintCollection loaded, just as the single call is.

Take documents A, B and C, where B yields no results. Today three calls return a results object, null and a results object, and a loop that keeps only non-null values holds two entries, with C's at index 1. With the batch method the list has three entries: A's at index 0, null at index 1 and C's at index 2. An empty sequence gives an empty list, not null, so callers can always read Count. A null element is handed to MatchFingerprint exactly as if the caller had passed it there directly, and its outcome takes that element's position.

Two failure cases deserve a thought. A null sequence throws as soon as the foreach starts, which I accept, since there is no batch to answer for. If matching one document throws, the exception leaves the batch method and the entries gathered so far are lost. Swallowing it would make a failed match look like a document without results, so I prefer to let it through. Callers who need partial results can still use the single-document method, whose signature and behaviour stay as they are; only its returns text gains the null case.

The generic collection types need System.Collections.Generic imported. A test should pin down that the count equals the number of inputs, that the order is preserved with a null in the middle, and that an empty input gives an empty list. It probably needs a stub for the interop matcher, so that one chosen document can be made to return nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zendelor.AddIn.DFingerprint
@@ -94,7 +95,7 @@
 		/// containing a sorted list of the most relevant documents.
 		/// </summary>
 		/// <param name="Fingerprint">The Fingerprint to be used for matching</param>
-		/// <returns>FingerprintMatchResults object</returns>
+		/// <returns>FingerprintMatchResults object, or null if the match gives no results</returns>
 		public FingerprintMatchResults MatchFingerprint(Fingerprint Fingerprint)
         {
 			FingerprintMatchResults MatchFingerprint = null;
@@ -106,6 +107,28 @@
 				MatchFingerprint = new FingerprintMatchResults(MatchResults);
 			}
 			return MatchFingerprint;
+		}
+		
+		/// <summary>
+		/// This function performs a fingerprint match for each document of a batch, e.g. a
+		/// scanned stack, using the reference documents loaded with SetFingerprintCollection.
+		/// The results have the same number and order as the given documents.
+		/// </summary>
+		/// <param name="Documents">The Fingerprint of each document to be matched</param>
+		/// <returns>
+		/// One entry per document: its FingerprintMatchResults object, or null if the match
+		/// gives no results
+		/// </returns>
+		public IList<FingerprintMatchResults> MatchFingerprints(IEnumerable<Fingerprint> Documents)
+        {
+			List<FingerprintMatchResults> MatchFingerprints = new List<FingerprintMatchResults>();
+			foreach (Fingerprint Document in Documents)
+			{
+				// Null results are added as well, so that each entry keeps the position of its
+				// document.
+				MatchFingerprints.Add(MatchFingerprint(Document));
+			}
+			return MatchFingerprints;
 		}
 		
 		/// <summary>
